A quiz question can have only one right answer today. When a question has several valid answers, such as two spellings of a word, a learner who gives any other valid one is marked wrong. Let an answer key entry hold a list under "answer", and count a match with any item as correct. Show the accepted answers as readable text in the result. Keys with a single answer must grade exactly as before.

The answer key is read into `correctAnswers`, which maps each question id to one string. Whatever sits under "answer" goes through `ToString()`, and the grading loop compares the submitted text with that string. Since the entries are deserialized into `Dictionary<string, object>`, a JSON list arrives as a `JArray`, and its `ToString()` gives the JSON text of the whole list. A list in the key therefore raises no error, but no sensible answer can match it, and the learner gets that raw JSON back as `correct`.

Take a key entry with id 1 and the answer list "color" and "colour", for a question without choices, and a learner who submits "Colour". At present "Colour" is compared with the bracketed JSON text, so `isCorrect` is false. With a list of accepted strings per question, "Colour" matches the second item when case is ignored, the question scores a point, and `correct` reads "color, colour". A key of "Paris" with " paris " submitted is correct both before and after, because a single answer becomes a list of one and goes through the same trimmed comparison.

I could instead split a single string on a separator such as a comma or a pipe, but that would change the grading of existing keys that contain that character. A real JSON list cannot be confused with a plain string, so I prefer to test for `JArray`, which only needs the `Newtonsoft.Json.Linq` import from a library already in use. The comparison rules stay as they are for each item: exact for a question with choices, trimmed and case-insensitive otherwise. A submission carries one `Answer` string per question, so a list has to mean "any of these" for choice questions too, not "all of these".

Blank items in a list need care. An unanswered question is graded as an empty string, so a stray null or "" in the list would turn silence into a correct answer. I drop blank items from lists, and a list with nothing left matches no submission. A single blank answer, or a question with no key entry, still compares against an empty string as it does now, because changing that would alter existing scores. An entry without "answer" still throws on the lookup, and a duplicate id still keeps the later entry.

For callers, `correct` remains a string and differs only when the key holds a list. The learner-side code passes its object straight to `SubmitLessonQuiz`, whose signature does not change. Whether the quiz authoring side can store a list still has to be checked. Tests should pin down a match on the first and on a later item, a list on a choice question with the wrong case, a list containing "" with no submission, and a single-string key with the same result as today.

@@ -13,6 +13,7 @@
 using TalteRex.Abstractions.Providers.Database;
 using TalteRex.App.Courses.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TalteRex.App.Courses
 {
@@ -78,15 +79,27 @@
                 var questions = JsonConvert.DeserializeObject<List<object>>(quizQuestions);
                 var answers = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(quizAnswers);
 
-                var correctAnswers = new Dictionary<int, string>();
-                // Builds a lookup from question id to correct answer. A duplicate id keeps the
+                var correctAnswers = new Dictionary<int, List<string>>();
+                // Builds a lookup from question id to accepted answers. A duplicate id keeps the
                 // later entry. An entry without "id" or "answer" throws, and the catch at the end
                 // turns that into the generic error.
                 foreach (var answer in answers)
                 {
                     int id = Convert.ToInt32(answer["id"]);
-                    string correct = answer["answer"]?.ToString() ?? "";
-                    correctAnswers[id] = correct;
+                    object keyAnswer = answer["answer"];
+                    // "answer" is either a single value or a list of alternatives. Blank items in
+                    // a list are dropped, so that they can't make an unanswered question correct.
+                    if (keyAnswer is JArray alternatives)
+                    {
+                        correctAnswers[id] = alternatives
+                            .Select(a => a.ToString())
+                            .Where(a => !string.IsNullOrWhiteSpace(a))
+                            .ToList();
+                    }
+                    else
+                    {
+                        correctAnswers[id] = new List<string> { keyAnswer?.ToString() ?? "" };
+                    }
                 }
 
                 int score = 0;
@@ -106,15 +119,20 @@
                     maxScore++;
                     // A question with no entry in the answer key is compared against an empty
                     // string.
-                    string correct = correctAnswers.ContainsKey(questionId) ? correctAnswers[questionId] : "";
+                    List<string> accepted = correctAnswers.ContainsKey(questionId) ? correctAnswers[questionId] : new List<string> { "" };
+                    // Several accepted answers are shown to the learner as one readable string.
+                    string correct = string.Join(", ", accepted);
                     // If the learner sent the same question id more than once, the first answer is
                     // used. An unanswered question is graded as an empty string.
                     string submitted = requestData.Answers.FirstOrDefault(a => a.Id == questionId)?.Answer ?? "";
                     bool isMcq = q.Choices != null && q.Choices.Count > 0;
-                    // A question with a non-empty Choices list needs an exact, case-sensitive
-                    // match. Other questions are trimmed and compared ignoring case, so " Paris "
-                    // matches "paris" for free text but not for a choice question.
-                    bool isCorrect = isMcq ? submitted == correct : string.Equals(submitted?.Trim(), correct?.Trim(), StringComparison.OrdinalIgnoreCase);
+                    // Matching any one accepted answer is enough. A question with a non-empty
+                    // Choices list needs an exact, case-sensitive match. Other questions are
+                    // trimmed and compared ignoring case, so " Paris " matches "paris" for free
+                    // text but not for a choice question.
+                    bool isCorrect = accepted.Any(a => isMcq
+                        ? submitted == a
+                        : string.Equals(submitted.Trim(), a.Trim(), StringComparison.OrdinalIgnoreCase));
                     if (isCorrect)
                     {
                         score++;
